The root node picks one active node per module: Integrated or Dynamic when the project's collection-system flag is on, and Static or Dynamic when it is off. Callers only receive the chosen node as a bare object. They cannot tell which model type was chosen, so any caller that needs that has to repeat the preference rules itself. The rules also appear twice, as nested conditionals in each branch. The root node should report which model type is active for one module and for all modules. The rules should live in one place, and the node returned today must stay exactly the same.

Today `GetModuleActiveRootBackNode` casts `BackNodeProjectData` to `ProjectRootData`. It returns null if the module was never attached or the cast fails. Otherwise it reads `ModuleData.CollectionSystem` and goes into one of two nested ternaries. With the flag on it tries Integrated, then Dynamic, then gives null. With the flag off it tries Static, then Dynamic, then gives null. The result is the stored object, and the caller learns nothing about which key it came from.

That is the gap. The program does know which model type it landed on, but only inside this method, and then it discards it. A caller that builds a map from model type to node has to know the type itself. The project file writer does this: it adds `GetModuleActiveRootBackNode(enume)` into a dictionary under a `modelType` it already holds, so it probably works that type out on its own. Any such caller copies the preference order, and a copy drifts as soon as someone changes the rules here.

The rules are also awkward where they stand. Both branches share the same shape and the same Dynamic fallback, written out as two long ternaries that differ only in their first key. Adding a fourth model type, or reordering, means editing two nested expressions and keeping them in step by hand.

My plan is to describe each flag state as an ordered array of model types: `_collectSystemPreference` holds Integrated then Dynamic, and `_nonCollectSystemPreference` holds Static then Dynamic. These are static readonly fields next to `_modulesRootNodes`. One public method, `TryGetModuleActiveModelType`, does the guard checks, picks the array from the flag, and walks it with `ContainsKey` against the module's inner dictionary. The first hit goes into the out parameter and the method returns true. If nothing hits, it returns false. `GetModuleActiveRootBackNode` then becomes a thin wrapper. It returns null when the try fails, and otherwise indexes the inner dictionary with the type it got back.

I chose the try pattern with an out parameter over a nullable return. The code here never relies on `ModuleRootNodeModelType` being a value type. It uses the type only as a dictionary key and through its named members, and `default(ModuleRootNodeModelType)` works whichever kind it turns out to be. It is very probably an enum, but the out-parameter shape does not depend on that, and it keeps the "no active type" case explicit for callers.

For the all-modules view I add `GetModulesActiveModelTypes`. It returns a dictionary keyed by module, built by enumerating `_modulesRootNodes` and keeping each module whose try succeeds. A dictionary fits better than a list that runs parallel to `GetModulesActiveRootBackNode`. That list skips nulls, so positions would not line up, and the module key is exactly what that list loses.

I keep `ContainsKey` rather than `TryGetValue` with a null check, because the selection has always keyed on presence, not on the stored value. A module attached as Integrated with a null node, with the flag on, resolves to Integrated and returns null today, even if a Dynamic entry exists. It must keep doing so, because `GetModuleActiveRootBackNode` has to return the same object for every input. The one visible consequence falls on the new dictionary. Such a module shows up there with Integrated, while `GetModulesActiveRootBackNode` skips it because its node is null. I state that difference in the summary of the new method so nobody assumes the two collections have the same count.

Two examples. Say a module is attached with Static and Dynamic. With `CollectionSystem` true, the current code misses Integrated, finds Dynamic, and returns the Dynamic node. The new code walks Integrated then Dynamic, sets the out value to Dynamic, returns true, and the wrapper returns the same Dynamic node. With the flag false, both versions return the Static node, and the try now also reports Static. Now say a module is attached only with Integrated and the flag is off. Today the result is null. After the change the try returns false, the wrapper returns null, and the module does not appear in `GetModulesActiveModelTypes`.

The guard cases keep their meaning. An unknown module, or project data that is not a `ProjectRootData`, makes the try return false with the out value at its default, so the wrapper still returns null. `InitBackNodeData` still installs a `ProjectRootData`, so in normal use the cast succeeds. One thing I am deliberately not changing is an inner dictionary that a caller has set to null through the live `ModulesRootNodes` property. The current code would throw on `ContainsKey` in that case, and the new loop throws in the same spot. Adding a guard for it would be a separate change.

The existing example comment about Static and Dynamic moves into the try method, because that is where the choice is now made. The header comment gains a sentence naming the two new ways to read the active type. The summary on `GetModulesActiveRootBackNode` gets a pointer to the new dictionary. `AttachModuleRootNode` and its duplicate-key exception stay untouched, and so does `GetDbInfoString`.

Enumeration order in `GetModulesActiveRootBackNode` stays the same, because that method still loops over `_modulesRootNodes` and calls the public wrapper. The project file code that iterates it will see the same sequence. `ModulesRootNodes`, `AttachModuleRootNode` and `GetModuleActiveRootBackNode` keep their signatures, so every existing call compiles and behaves as before.

A test should build a root node with a null parent, as the module controller already does, and toggle `CollectionSystem` on its `ProjectRootData`. It should check, for the attached sets {Static, Dynamic}, {Integrated, Dynamic}, {Integrated} and {Dynamic} under both flag values, that the node from `GetModuleActiveRootBackNode` is the one stored under the type reported by the try. It should check that an unattached module gives false and null. It should also pin down that a null-valued Integrated entry is reported as Integrated by `GetModulesActiveModelTypes` while being left out of `GetModulesActiveRootBackNode`.

@@ -3,8 +3,9 @@
  * the project's collection-system flag. Nodes are registered with AttachModuleRootNode.
  * GetModuleActiveRootBackNode reads the project data as ProjectRootData and prefers Integrated
  * (flag on) or Static (flag off), falling back to Dynamic. GetModulesActiveRootBackNode applies
- * that choice to every registered module. The same project data also supplies a short database
- * description for display.
+ * that choice to every registered module. TryGetModuleActiveModelType and
+ * GetModulesActiveModelTypes report which model type that choice lands on. The same project data
+ * also supplies a short database description for display.
  */
 namespace LANNOLOR.Welrilio.SysCommonModule.RootNode
 {
@@ -24,6 +25,25 @@
         private readonly Dictionary<ProjectFileReaderEnum, Dictionary<ModuleRootNodeModelType, object>> _modulesRootNodes =
             new Dictionary<ProjectFileReaderEnum, Dictionary<ModuleRootNodeModelType, object>>();
 
+        /// <summary>
+        /// Model types tried in order when the project's collection-system flag is on.
+        /// </summary>
+        private static readonly ModuleRootNodeModelType[] _collectSystemPreference =
+            {
+                ModuleRootNodeModelType.Integrated,
+                ModuleRootNodeModelType.Dynamic
+            };
+
+        /// <summary>
+        /// Model types tried in order when the project's collection-system flag is off. Integrated
+        /// entries are ignored.
+        /// </summary>
+        private static readonly ModuleRootNodeModelType[] _nonCollectSystemPreference =
+            {
+                ModuleRootNodeModelType.Static,
+                ModuleRootNodeModelType.Dynamic
+            };
+
         public WelrilioRootNode(IBackNode parent)
             : base(parent)
         {
@@ -40,44 +60,53 @@
 
         public object GetModuleActiveRootBackNode(ProjectFileReaderEnum moduleType)
         {
+            ModuleRootNodeModelType activeModelType;
+
+            // Returns null when the module was never attached, when the project data is not a
+            // ProjectRootData, or when none of the preferred model types is attached.
+            if (!TryGetModuleActiveModelType(moduleType, out activeModelType)) return null;
+
+            return _modulesRootNodes[moduleType][activeModelType];
+        }
+
+        /// <summary>
+        /// Reports the model type whose node GetModuleActiveRootBackNode returns. Selection is by
+        /// presence of the key, so an entry attached with a null node still counts as active.
+        /// </summary>
+        public bool TryGetModuleActiveModelType(ProjectFileReaderEnum moduleType,
+                                                out ModuleRootNodeModelType modelType)
+        {
+            modelType = default(ModuleRootNodeModelType);
             var projectData = BackNodeProjectData as ProjectRootData;
 
-            // Returns null when the module was never attached, or when the project data is not a
-            // ProjectRootData.
-            if ((!_modulesRootNodes.ContainsKey(moduleType)) || (projectData == null)) return null;
+            if ((!_modulesRootNodes.ContainsKey(moduleType)) || (projectData == null)) return false;
 
-            bool isCollectSystemEnabled = projectData.ModuleData.CollectionSystem;
+            // For example, a module attached with Static and Dynamic entries yields Dynamic when
+            // the flag is on, because it has no Integrated entry. With the flag off it yields
+            // Static. With the flag off, Integrated entries are ignored; if neither Static nor
+            // Dynamic is present, there is no active model type.
+            var preference = projectData.ModuleData.CollectionSystem
+                                 ? _collectSystemPreference
+                                 : _nonCollectSystemPreference;
 
-            object rootBackNode = null;
-            // For example, a module attached with Static and Dynamic entries returns Dynamic when
-            // the flag is on, because it has no Integrated entry. With the flag off it returns
-            // Static.
-            if (isCollectSystemEnabled)
+            var moduleNodes = _modulesRootNodes[moduleType];
+            foreach (var candidate in preference)
             {
-                rootBackNode = _modulesRootNodes[moduleType].ContainsKey(ModuleRootNodeModelType.Integrated)
-                                   ? _modulesRootNodes[moduleType][ModuleRootNodeModelType.Integrated]
-                                   : _modulesRootNodes[moduleType].ContainsKey(ModuleRootNodeModelType.Dynamic)
-                                         ? _modulesRootNodes[moduleType][ModuleRootNodeModelType.Dynamic]
-                                         : null;
-            }
-            else
-            {
-                // With the flag off, Integrated entries are ignored; if neither Static nor Dynamic
-                // is present, the result is null.
-                rootBackNode = _modulesRootNodes[moduleType].ContainsKey(ModuleRootNodeModelType.Static)
-                                   ? _modulesRootNodes[moduleType][ModuleRootNodeModelType.Static]
-                                   : _modulesRootNodes[moduleType].ContainsKey(ModuleRootNodeModelType.Dynamic)
-                                         ? _modulesRootNodes[moduleType][ModuleRootNodeModelType.Dynamic]
-                                         : null;
+                if (moduleNodes.ContainsKey(candidate))
+                {
+                    modelType = candidate;
+                    return true;
+                }
             }
 
-            return rootBackNode;
+            return false;
         }
 
 
         /// <summary>
         /// Results follow dictionary enumeration order. Modules whose lookup yields null are
-        /// skipped, so the list can be shorter than the module count or empty.
+        /// skipped, so the list can be shorter than the module count or empty. Use
+        /// GetModulesActiveModelTypes to learn which model type each module resolved to.
         /// </summary>
         public List<object> GetModulesActiveRootBackNode()
         {
@@ -92,6 +121,27 @@
             }
 
             return rootNodes;
+        }
+
+        /// <summary>
+        /// Returns, for every attached module that has an active model type, the type that
+        /// GetModuleActiveRootBackNode picks. Modules with no eligible entry are left out. A module
+        /// whose active entry holds a null node is included here, although
+        /// GetModulesActiveRootBackNode skips it.
+        /// </summary>
+        public Dictionary<ProjectFileReaderEnum, ModuleRootNodeModelType> GetModulesActiveModelTypes()
+        {
+            var activeModelTypes = new Dictionary<ProjectFileReaderEnum, ModuleRootNodeModelType>();
+            foreach (var rootNode in _modulesRootNodes)
+            {
+                ModuleRootNodeModelType activeModelType;
+                if (TryGetModuleActiveModelType(rootNode.Key, out activeModelType))
+                {
+                    activeModelTypes.Add(rootNode.Key, activeModelType);
+                }
+            }
+
+            return activeModelTypes;
         }
 
         /// <summary>
